The accuracy detail goes empty in several different situations, and the view cannot tell them apart. It looks the same when nothing is selected, when the selected entry is of a kind that never shows accuracy, and when the entry's values differ but it carries no condition at all. The last case matters most to someone judging a difference, because it means no tolerance was attached. Please let the view bind to an Availability property that says which situation applies, or that a condition is shown, with change notification. The existing accuracy fields must keep their current values and behaviour.

This view model copies four values out of the selected report entry's condition: whether the accuracy is absolute, the accuracy, the threshold and the unit. Each is read through a null-conditional access on Condition, so an entry without a condition yields null in all four. An entry that fails the guard, because its ErrorReason is not ValuesDifferent or its object type is VizTypeString, returns before anything is copied. A completed comparison calls ResetProperties. All of these paths end with empty fields.

The cause of the ambiguity is that null has to carry several meanings. The code knows at the point of decision which case it is in, but it throws that knowledge away: the guard simply returns, and the null-conditional reads silently absorb a missing condition. A view bound to the four fields can see that they are empty but not why, so it can offer neither a helpful hint nor a reason to hide the panel.

The cases are mutually exclusive, so I want one property with an enum value rather than a pair of booleans. Two flags such as "applicable" and "has a condition" would permit a combination that makes no sense, and they would change one after the other, letting a binding observe that combination briefly. Four values cover it: no selection, not applicable, no condition, and available. NoSelection comes first in the enum so that a freshly constructed view model reports it without any extra work in the constructor.

Deriving the state from the four fields instead would not work, since they are identical in the cases I need to separate. It would also be wrong in the other direction. A condition might conceivably exist with a null Unit, and testing individual fields invites someone to treat that as a missing condition. The test has to be on Condition itself, in the handler, where the entry is still at hand.

Take an entry with ErrorReason ValuesDifferent, a non-string object type and a null Condition. Today it leaves Accuracy, Threshold, Unit and IsAbsoluteAccuracy all null, which is exactly what a null selection gives. With the new property the four fields are still null, but Availability is NoCondition for the entry and NoSelection for the null selection. An entry whose condition has Accuracy 0.5 and Unit "mm" still gives 0.5 and "mm", now with Availability equal to Available.

The guard rejects both a null entry and an entry of the wrong kind, so its single exit has to distinguish them. A small conditional just before the return is enough: null means NoSelection, anything else that was rejected means NotApplicable. I prefer this to splitting the guard into two, because the rule about which entries are displayed stays in one condition and cannot drift. A string-typed entry with differing values therefore reports NotApplicable even if it happens to carry a condition, which matches the fact that its condition is never shown.

It is tempting to put the new state into ResetProperties alongside the four fields, but I do not want that. The selection handler clears the fields before it fills them, so the state would drop to NoSelection and come back on every move from one entry to the next, and a hint bound to it could flicker. Setting it once per outcome means that going from one entry with a condition to another raises no event for Availability at all. The completion handler then needs its own assignment, because it no longer gets the state for free.

I also assign it last on every path, after the fields have settled. While the handler is running, the state can briefly describe the previous selection, but once its own notification fires the four fields already hold their final values. A listener that reacts to Availability and reads Accuracy therefore never picks up a value left over from the previous entry. Its setter follows the pattern of the neighbouring properties and compares before raising, but it is private, as only the handlers should decide the state.

The class implements IComparisonDetailAccuracyViewModel, and I leave that interface as it is. Bindings probably resolve against the concrete object, so the property is reachable from the view without widening the contract; whether any consumer works strictly through the interface still has to be checked. The comment at the top of the file lists what the view model exposes, so it should mention the new property too.

Tests should pin each outcome: NoSelection right after construction, for a null entry and after a completed comparison; NotApplicable for another ErrorReason and for VizTypeString; NoCondition for a differing entry with a null Condition; Available when a condition exists, even one with a null Unit. One more should count notifications, expecting none for Availability when two entries with conditions are selected in succession and exactly one when the second has no condition.

@@ -2,7 +2,8 @@
  * Shows the accuracy condition behind the comparison report entry that is currently selected. The
  * constructor subscribes to two event aggregator events. A selection change fills
  * IsAbsoluteAccuracy, Accuracy, Threshold and Unit from the entry's condition, and a completed
- * comparison clears them. Every property raises PropertyChanged only when its value really
+ * comparison clears them. Availability tells whether a condition is shown and, if not, why the
+ * fields are empty. Every property raises PropertyChanged only when its value really
  * changes. Dispose removes both subscriptions again.
  */
 using System;
@@ -16,9 +17,36 @@
 
 namespace HdmbComparer.ViewModels
 {
+    /// <summary>
+    /// Tells whether an accuracy condition is shown and, if not, why the fields are empty.
+    /// </summary>
+    public enum AccuracyAvailability
+    {
+        /// <summary>
+        /// No entry is selected, or a completed comparison has invalidated the selection.
+        /// </summary>
+        NoSelection,
+
+        /// <summary>
+        /// The selected entry is of a kind for which no accuracy is displayed.
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The values of the selected entry differ, but the entry carries no condition.
+        /// </summary>
+        NoCondition,
+
+        /// <summary>
+        /// The fields show the condition of the selected entry.
+        /// </summary>
+        Available
+    }
+
     public class ComparisonDetailAccuracyViewModel : IDisposable, INotifyPropertyChanged, IComparisonDetailAccuracyViewModel
     {
         private readonly IEventAggregator _eventAggregator;
+        private AccuracyAvailability _availability;
         private bool? _isAbsoluteAccuracy;
         private double? _accuracy;
         private double? _threshold;
@@ -39,6 +67,7 @@
         internal void OnComparisonSuccessfullyCompleted(ComparisonSuccessfullyCompletedEventArgs obj)
         {
             ResetProperties();
+            Availability = AccuracyAvailability.NoSelection;
         }
 
         internal void OnComparisonEntrySelectionChanged(ReportEntry reportEntry)
@@ -54,6 +83,9 @@
                 reportEntry.ErrorReason != ReportingReason.ValuesDifferent ||
                 reportEntry.ObjectDescription?.Type == typeof(VizTypeString))
             {
+                Availability = reportEntry == null
+                    ? AccuracyAvailability.NoSelection
+                    : AccuracyAvailability.NotApplicable;
                 return;
             }
             
@@ -63,6 +95,11 @@
             Accuracy = reportEntry.Condition?.Accuracy;
             Threshold = reportEntry.Condition?.Threshold;
             Unit = reportEntry.Condition?.Unit;
+
+            // Set last, so that a listener reacting to it finds the fields above already settled.
+            Availability = reportEntry.Condition == null
+                ? AccuracyAvailability.NoCondition
+                : AccuracyAvailability.Available;
         }
 
         private void ResetProperties()
@@ -73,6 +110,23 @@
             Unit = null;
         }
 
+        /// <summary>
+        /// Distinguishes the situations in which the accuracy fields are empty. ResetProperties
+        /// leaves it alone, so that moving between two entries with a condition raises no event.
+        /// </summary>
+        public AccuracyAvailability Availability
+        {
+            get => _availability;
+            private set
+            {
+                if (_availability != value)
+                {
+                    _availability = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public bool? IsAbsoluteAccuracy
         {
             get => _isAbsoluteAccuracy;
